Leaf blocks look torn: every vertex of the leaf mesh gets its own random offset, so where two triangles meet at the same cube corner they end up at slightly different points and gaps show between them. Also, how big the leaf mesh is and how strongly it wobbles are fixed numbers in the render code, so a leaf type can't be made tighter, looser or calmer. I want the size and jitter strength adjustable per leaf definition, plus an option for each corner to move as one piece so the quads stay closed. Defaults must keep today's look.

The render loop in renderBlock walks btriTable until the -1 marker and builds one vertex per entry. Each vertex is triCoords for that corner times 1.5, plus the block position, plus a per-axis shift of (TinyNoiseGen.get() * 2 - 1) * 0.3. Both 1.5 and 0.3 are literals in the middle of the three-line Vector3 expression. The comment above it already admits the weakness: every entry draws three fresh numbers, so a corner shared by two triangles lands at two different points.

That sharing is common. Row 0 of baseFaceTable is {3,1,5,7}, and initTriTable turns it into the front pair (0,1,2)(2,3,0) and the back pair (0,3,2)(2,1,0). So corner 3 shows up at entries 0, 5, 6 and 11 for that quad alone, and gets four independent offsets. Corner 3 also appears in rows 1 and 4. The triangles of one quad do not even meet along their shared diagonal, and the front and back copies of the same quad come apart. That causes the gaps.

I want three knobs on the definition: a scale that replaces the 1.5, a jitter amplitude that replaces the 0.3, and a switch that makes every corner take one offset per block which all its entries reuse. I am making them public fields with defaults of 1.5f, 0.3f and false, not new constructor parameters. The constructor already has an optional varySides argument, and the class already keeps its tables as public fields. Whoever registers a leaf definition can set a field after construction without touching the existing constructor calls.

For the shared mode, the obvious fix the code suggests is to draw the noise per corner, not per entry. TinyNoiseGen is seeded from pos right before the loop, so if I draw all corner offsets right after seeding, the result stays repeatable for the same block. triCoords has eight rows, and btriTable only ever holds 0 to 7 before the marker, so an array sized by triCoords.GetLength(0) and indexed by btriTable[j] covers every entry. I allocate that array locally, and only when the switch is on. A field-level scratch array would avoid the allocation, but chunk meshes are probably built off the main thread at times, and a shared buffer on a definition that every leaf block uses would be a race. Eight Vector3s per leaf block only when the option is enabled is an acceptable cost.

The default path has to produce exactly the same vertices as now, because the comment stresses that rebuilding a chunk must reproduce each block. I pull the three-draw shift into a small helper that builds a Vector3 from three get() calls. C# evaluates constructor arguments left to right, so the helper draws x, y, z in the same order the current expression does. The sum stays triCoords times scale plus pos component plus offset component, in the same order of operations. With leafScale at 1.5f and leafJitter at 0.3f, the floats come out bit for bit the same, and the noise sequence is consumed in the same order: three numbers per entry, 216 over the 72 entries.

Take one example. In the default mode, entry 0 is corner 3 at (-0.5, -0.5, 0.5). Before and after, it becomes (-0.75, -0.75, 0.75) plus pos plus the first three draws scaled into [-0.3, 0.3). Entry 5, the same corner, uses draws 16 to 18 and lands elsewhere. With shareCornerOffsets on, the first 24 draws go to corners 0 to 7 in order. Entries 0, 5, 6 and 11, and every later use of corner 3, all get offset number 3, so that quad's four corners define one closed, slightly bent surface, and its back copy lies exactly on it. Setting leafJitter to 0 gives the undisturbed crossed-plane shape at scale leafScale in either mode.

Shared mode does consume fewer noise values, 24 instead of 216, so a block looks different with it on than with it off. That is expected, because it is opt-in. It is still deterministic per position. Nothing else in the loop depends on the offsets: colour, texture indexes, UV, light data and the unshared newTri indices stay the same. Negative or very large values for the scale or jitter are not guarded. They only distort the mesh, and a definition author choosing them presumably wants that.

Several comments become inaccurate and need mending. The long comment inside the loop names 1.5, the -0.75 to 0.75 range and 0.3. I rewrite it in terms of the fields, with the defaults stated, and describe both modes. The file header says renderBlock adds one enlarged, offset vertex per entry. That stays true, but I extend it to mention the adjustable size and jitter and the shared-corner option, so the top of the file does not give a false picture. Each new field gets a summary in the same style as the existing table docs.

A test should pin two things. First, with default field values, the vertex list for a given pos is identical to what the literal 1.5 and 0.3 produce, since that guards chunk rebuild stability. Second, with shareCornerOffsets true, every pair of vertices whose btriTable entry names the same corner has equal positions, and two renders of the same pos produce the same list. A third quick check: with leafJitter at 0, every vertex equals triCoords times leafScale plus pos.

@@ -3,7 +3,9 @@
  * cube. The constructor expands the quad table once into flat per-vertex tables ending in a -1
  * marker. renderBlock walks those tables and adds to the chunk's MeshBuffer one enlarged, offset
  * vertex for each entry, along with its color, texture indexes, UV and light. Because the offsets
- * are seeded from the block position, the same block always gets the same shape.
+ * are seeded from the block position, the same block always gets the same shape. The enlargement
+ * and the offset strength are set per definition, and corners can optionally share one offset so
+ * that the quads stay closed.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
     public int[] btriTable;
     public int[] buvTable;
     public int[] bfaceTable;
+
+    /// <summary>
+    /// Factor applied to triCoords; the default 1.5 spreads the corners from -0.75 to 0.75 around
+    /// the block position.
+    /// </summary>
+    public float leafScale = 1.5f;
+    /// <summary>
+    /// Largest shift per axis; each offset component is (get()*2-1)*leafJitter.
+    /// </summary>
+    public float leafJitter = 0.3f;
+    /// <summary>
+    /// When true, each triCoords corner gets one offset per block that every entry using it
+    /// reuses, so neighbouring triangles meet. When false (the default), every entry draws its own.
+    /// </summary>
+    public bool shareCornerOffsets = false;
 
     public float[,] triCoords = new float[,]
     {
@@ -146,14 +163,25 @@
         // Seeding from the position makes the offsets repeatable, so rebuilding the chunk mesh
         // reproduces each block.
         TinyNoiseGen.seed(pos);
+        // In shared mode the corner offsets are drawn first, one per triCoords row, so every
+        // entry naming the same corner reuses it.
+        Vector3[] cornerOffsets = null;
+        if (shareCornerOffsets) {
+            cornerOffsets = new Vector3[triCoords.GetLength(0)];
+            for (int k = 0; k < cornerOffsets.Length; k++)
+                cornerOffsets[k] = randomOffset();
+        }
 		for (int j = 0; btriTable[j] != -1; j++) {
-			// Corners are scaled by 1.5, giving -0.75 to 0.75 around pos, then each axis moves by
-			// (get()*2-1)*0.3, a value in [-0.3, 0.3). Every entry draws three new numbers, so a
-			// corner used by two triangles lands at two slightly different points.
+			// Corners are scaled by leafScale (1.5 by default, giving -0.75 to 0.75 around pos),
+			// then each axis moves by (get()*2-1)*leafJitter, a value in [-0.3, 0.3) by default.
+			// Unless shareCornerOffsets is set, every entry draws three new numbers, so a corner
+			// used by two triangles lands at two slightly different points.
+			int corner = btriTable [j];
+			Vector3 offset = shareCornerOffsets ? cornerOffsets [corner] : randomOffset ();
 			buf.newVertex.Add (new Vector3(
-                triCoords [btriTable [j], 0] * 1.5f + pos.x + (TinyNoiseGen.get() * 2 - 1) * 0.3f, 
-                triCoords [btriTable [j], 1] * 1.5f + pos.y + (TinyNoiseGen.get() * 2 - 1) * 0.3f, 
-                triCoords [btriTable [j], 2] * 1.5f + pos.z + (TinyNoiseGen.get() * 2 - 1) * 0.3f));
+                triCoords [corner, 0] * leafScale + pos.x + offset.x, 
+                triCoords [corner, 1] * leafScale + pos.y + offset.y, 
+                triCoords [corner, 2] * leafScale + pos.z + offset.z));
 			buf.newColor.Add (c);
 			int bface = bfaceTable [j];
 			Vector2 uv = UVCoords [buvTable [j]];
@@ -175,4 +203,16 @@
 		}
        return false;
     }
+
+    /// <summary>
+    /// Draws the next three noise values, in x, y, z order, and scales each into a shift of at
+    /// most leafJitter.
+    /// </summary>
+    private Vector3 randomOffset()
+    {
+        return new Vector3(
+            (TinyNoiseGen.get() * 2 - 1) * leafJitter,
+            (TinyNoiseGen.get() * 2 - 1) * leafJitter,
+            (TinyNoiseGen.get() * 2 - 1) * leafJitter);
+    }
 }
